Working values in the SmartHilTopology domain should get a readable prefix across their whole range. Today large voltages and currents stay in plain V and A, very small ones only get as far as milli, negative values are never scaled up, and a value beyond the largest known prefix falls back to its long raw number.

Voltages and currents should cover kilo down to nano, negative values should get the same prefix as positive ones, and oversized values should use the largest prefix available. NaN and infinite values must keep their value and unit.

The converter turns a working value into a double, works out a multiplier in two steps, and then looks up the base unit together with that multiplier. If the pair has a name, the rounded value and the prefixed unit go into the entity; if not, the entity keeps what it had. So a value stays unreadable in two ways: the multiplier never moves, or it moves to a place where the table has no name.

The step towards higher units shows both. Its loop runs while `tmpDoubleValue >= factorToCheck`, a signed comparison, so a negative value fails it at once however large it is. For positive values the loop pays no attention to the table: it keeps multiplying by the divisor until the value drops below the step, and only later does the lookup discover whether the result means anything.

Take -2048 Byte. At present -2048 is not at or above 1024, the multiplier stays 1, and the entity still reads -2048 Byte, while +2048 becomes 2 KiB. Judged by magnitude, 2048 meets the step once, the multiplier becomes 1/1024, and the original signed value is what gets multiplied, so the result is -2 KiB. The sign only has to be ignored when choosing the prefix, never when scaling.

Take 3000000000000 Hz. The present loop needs four steps to get under 1000, which lands one step past the multiplier of GHz, the last Hz name in the table. The lookup finds nothing and the reader gets the full raw number, although GHz would have served well. With the loop checking the table before each step, it takes three steps, sees that the fourth has no name, and stops, so the value becomes 3000 GHz.

Voltages and currents need names as well as logic. V and A each have a single entry, for milli, whereas s goes down to nano. 5000 V therefore arrives at 0.001, finds no entry and stays 5000 V, and 0.0005 V arrives at 1000000 with the same outcome. I add kilo, micro and nano for both units, which makes these 5 kV and 500 uV. I write micro with a plain u because the table already spells it `us`.

An alternative for oversized values is to keep the loop as it is and, when the lookup fails, walk the multiplier back until a name turns up. That undoes work just done and would also need to know in which direction to walk. Asking the table before each step is simpler and leaves the multiplier at a named entry or at its starting value. It relies on the prefixes of a unit being contiguous in its own step, which holds for the three Hz entries and for the new V and A ones.

Simply adding a tera entry is tempting too, but it only moves the limit. It is also fragile: the key compares multipliers with exact double equality, and repeated multiplication by 0.001 need not land on the same double as a written literal. The new kilo entries are a single multiplication of 1 by 0.001, and the micro and nano entries come from multiplying by 1000, which is exact, so none of the six has that problem.

I do not mirror the early stop in the step towards smaller units. There the scaled value would still be below one, and rounding to two decimals could distort it or wipe it out: 0.000002 Hz held at mHz would be 0.002 and round to 0. Leaving such a value in its base unit, as happens now, is more honest. A short comment at that loop records the reason, since the asymmetry otherwise looks like an oversight.

The guard in front of the two steps needs attention. `doubleValue != double.NaN` is always true, because NaN compares unequal to everything, so it filters nothing. NaN gets away with it, since it fails the loop comparison anyway. Positive infinity does not: multiplying it by the divisor gives infinity again, so the present loop never finishes. With the table check it would finish but come out as infinite GHz, and with the magnitude comparison negative infinity would go the same way. Testing with `double.IsNaN` and `double.IsInfinity` keeps all three at multiplier 1, which has no entry, so value and unit stay untouched.

Units with no larger prefix must not change. 5000 s currently tries 0.001, finds no entry and stays as it is; afterwards the first step is refused, the multiplier remains 1, and the entity is again left alone. The same goes for a unit the table has never heard of. Positive values that already reached a named prefix, such as 3000000 Hz, take the same steps to the same multiplier.

One visible consequence is precision. Any scaled value is rounded to two decimals, so 12345.678 V now reads 12.35 kV where it used to show every digit. That is the existing treatment of Hz and Byte, and it follows from wanting kilo for voltages. Anything downstream that matches on the literal unit text V or A would now probably meet kV or uA as well, which still has to be checked. Several comments also need to follow the behaviour, in particular the one that gives V scaled by 0.001 as its example of a missing entry.

Tests should pin the signed and bounded cases: -2048 Byte gives -2 KiB, 5000 V gives 5 kV, -5000 V gives -5 kV, 0.0005 V gives 500 uV, and 3000000000000 Hz gives 3000 GHz. Beside those I want the cases that must stay put: 5000 s, 0.000002 Hz, zero, NaN and both infinities, each keeping its value and its unit. The positive infinity case should carry a timeout, so that a return of the endless loop fails cleanly and does not hang the run.

@@ -1,8 +1,10 @@
 /*
  * Rescales a working value to a readable unit prefix in the SmartHilTopology domain before the
  * working-value translation formats it. FormatReturnValue converts the value to double, builds a
- * multiplier that shrinks values at or above the unit's step (1024 for Byte, 1000 otherwise) or
- * grows values whose integer part is zero, and rounds the scaled value to two decimals. Only when
+ * multiplier that shrinks values whose magnitude is at or above the unit's step (1024 for Byte,
+ * 1000 otherwise), stopping at the largest prefix known for the unit, or grows values whose
+ * integer part is zero, and rounds the scaled value to two decimals. NaN and infinite values keep
+ * their value and unit. Only when
  * the base unit plus multiplier appears in the static units table are the new value and prefixed
  * unit written back into the entity, which is changed in place.
  */
@@ -75,7 +77,13 @@
             units.Add(new UnitKey(HZ, 0.000001), "MHz");
             units.Add(new UnitKey(HZ, 0.000000001), "GHz");
             units.Add(new UnitKey("V", 1000), "mV");
+            units.Add(new UnitKey("V", 1000000), "uV");
+            units.Add(new UnitKey("V", 1000000000), "nV");
+            units.Add(new UnitKey("V", 0.001), "kV");
             units.Add(new UnitKey("A", 1000), "mA");
+            units.Add(new UnitKey("A", 1000000), "uA");
+            units.Add(new UnitKey("A", 1000000000), "nA");
+            units.Add(new UnitKey("A", 0.001), "kA");
             units.Add(new UnitKey("s", 1000), "ms");
             units.Add(new UnitKey("s", 1000000), "us");
             units.Add(new UnitKey("s", 1000000000), "ns");
@@ -98,11 +106,13 @@
                     object value = workingValue.Value;
                     double factor = 1;
                     double doubleValue = Convert.ToDouble(value);
-                    if (doubleValue != double.NaN)
+                    // No prefix makes NaN or an infinite value more readable, so these keep the
+                    // multiplier of 1 and with it their value and unit.
+                    if (!double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
                     {
                         // Both steps start from the original value, so at most one changes the
-                        // multiplier: the first only for values at or above the step, the second
-                        // only for values whose integer part is zero.
+                        // multiplier: the first only for values whose magnitude is at or above the
+                        // step, the second only for values whose integer part is zero.
                         factor = GetScaleFactorToHigherUnit(unit, factor, doubleValue);
 
                         factor = GetScaleFatorToSmallerUnit(unit, factor, doubleValue);
@@ -131,20 +141,32 @@
             return Math.Round(doubleValue * factor, SIGNIFICANT_DECIMAL);
         }
 
+        /// <summary>
+        /// Shrinks the multiplier step by step until the magnitude of the value is below the unit's
+        /// step, or until the units table has no name for the next multiplier.
+        /// </summary>
         private double GetScaleFactorToHigherUnit(string unit, double factor, double doubleValue)
         {
-            double tmpDoubleValue = doubleValue;
+            // Only the magnitude decides on the prefix, so -2048 Byte is treated like 2048 Byte.
+            double magnitude = Math.Abs(doubleValue);
             // Units missing from the tables fall back to divisor 0.001 and step 1000, so only Byte
             // uses binary steps.
             double divisor = GetDivisor(unit);
             double factorToCheck = GetFactor(unit);
 
             // Example: 2048 Byte meets step 1024 once, giving multiplier 1/1024 and 2, which is
-            // below the step; 3000000 Hz needs two steps, giving 0.001 squared.
-            while (tmpDoubleValue >= factorToCheck)
-            {
-                factor = factor * divisor;
-                tmpDoubleValue = tmpDoubleValue * divisor;
+            // below the step; 3000000 Hz needs two steps, giving 0.001 squared; 3000000000000 Hz
+            // stops after three steps at 3000 GHz, because no larger prefix is known.
+            while (magnitude >= factorToCheck)
+            {
+                double nextFactor = factor * divisor;
+                if (!HasPrefixedUnit(unit, nextFactor))
+                {
+                    break;
+                }
+
+                factor = nextFactor;
+                magnitude = magnitude * divisor;
             }
 
             return factor;
@@ -155,6 +177,9 @@
             double tmpDoubleValue = doubleValue;
             double factorToCheck = GetFactor(unit);
 
+            // This loop does not stop at the smallest known prefix: the value would still be below
+            // one there, and rounding it to two decimals could distort it or turn it into zero.
+            // Such values end at a multiplier without a units entry and stay unchanged.
             // Example: 0.5 Hz has integer part 0, so the multiplier becomes 1000 and 500 ends the
             // loop, which maps to mHz; an exact zero leaves the multiplier at 1.
             while (Math.Truncate(tmpDoubleValue) == 0)
@@ -174,8 +199,8 @@
         private static void SetScaledValueAndUnit(IWorkingValue workingValue, object value, double factor)
         {
             string newUnit;
-            // Example: Byte with 1/1024 becomes KiB and Hz with 1000 becomes mHz, while V scaled
-            // by 0.001 has no entry and keeps its unit and value.
+            // Example: Byte with 1/1024 becomes KiB and Hz with 1000 becomes mHz, while Hz scaled
+            // by 1000000 has no entry and keeps its unit and value.
             if (units.TryGetValue(new UnitKey(workingValue.Unit, factor), out newUnit))
             {
                 ((IWorkingValueInternal)workingValue).SetValue(Convert.ChangeType(value, value.GetType()));
@@ -187,6 +212,15 @@
         private static Dictionary<string, double> factors;
 
         private static Dictionary<UnitKey, string> units;
+
+        /// <summary>
+        /// Tells whether the units table names a prefixed unit for the base unit scaled by the
+        /// given multiplier.
+        /// </summary>
+        private static bool HasPrefixedUnit(string unit, double factor)
+        {
+            return units.ContainsKey(new UnitKey(unit, factor));
+        }
 
         private double GetFactor(string unit)
         {
